A world list item only handles its labels properly when it wakes before its title is set and btnWorld has both Label and Label1, or neither. Setting the title on an item that is still inactive builds a second pair of labels over the existing ones, and waking then switches to the old pair and blanks it. A lone Label makes waking fail, and a lone Label1 keeps its placeholder text. The title should survive either order, each existing label should be reused, even an inactive one, and only missing ones built, under those same child names.

The item has two ways of getting its labels, and they know nothing of each other. Awake looks under btnWorld for Label and, if it finds one, takes both Label and Label1 and empties them. SetTitle only asks whether the label field is null, and if so it builds two new ones. That works when Awake has already run and the children come as a complete pair or not at all. Every other situation goes wrong.

The first is order. Unity does not call Awake on an object that is inactive, but a public method on it can still be called. WorldList reaches SetTitle through GetComponent on the selected object; whether that object is ever inactive at that moment still has to be checked, but nothing in this class prevents it. Take an inactive item whose btnWorld has both children. SetTitle finds label null and builds two more labels at -90 and -110, so there are now four. When the item is activated, Awake points the fields at the original two and empties them. The built pair stays on screen with the first title, and the next SetTitle writes into the other pair, so old and new text can lie on top of each other.

The second is an incomplete pair. With Label but no Label1, Awake assigns label and then calls GetComponentInChildren on the null result of FindChild, which throws. A later SetTitle sees a label that is not null, skips building, and fails when it assigns label1.text. With Label1 but no Label, Awake does nothing, SetTitle builds both, and the existing Label1 keeps whatever text it was laid out with beneath the built status line.

Both come from treating two labels as one unit and from tying the lookup to Awake alone. I want one lookup step that either entry point can trigger, that runs once per item, and that decides for each label separately. AdoptLabels is that step, guarded by labelsAdopted. Awake calls it and does nothing else. SetTitle calls it first and then builds only what is still null. For the inactive item above, SetTitle now takes over the two existing labels and fills them, and the later Awake returns at once, so there are two labels and the title stands. With only Label present, Label is reused and a Label1 is built at -110.

A smaller remedy would be to have Awake skip its work when label is already set. That saves the title text, but SetTitle would still have built a duplicate pair beside the existing children, so it treats only half the problem. Building everything in Awake does not help either, since Awake is exactly what may come late, and it would put empty labels on items that never get a title. Building therefore stays in SetTitle.

One detail matters for the inactive case. GetComponentInChildren without arguments passes over inactive objects, so calling it from SetTitle before the item wakes would return nothing and lead straight back to building duplicates. AdoptLabel uses GetComponentsInChildren with true and takes the first result. The consequence is that a switched-off label under Label or Label1 now counts as well, and would be chosen over an active one that comes later in the same child. I accept that, because the child's name already says what the label is for.

The anchor needs care once the labels are independent. A title label that the item builds should still sit on top of the status line, whether that line is built or reused, so its bottom anchor is set after label1 is known to exist. A title label that was already laid out keeps its own anchoring. The buildsTitle flag records which case applies, because label is no longer null by the time the anchor is reached.

I also give the built objects the names Label and Label1. At present the code leaves their names to NGUITools.AddChild, which probably derives the same name for both from the widget type. A copy made from an item with built labels would then look like the incomplete pair and fail on waking. With matching names the copy finds both children and clears them. Code that looks these children up by their present names would notice, which I think is unlikely but should be searched for.

Tests should cover the four combinations of existing children, each with SetTitle before and after activation. Each should end with exactly one title label and one status label under btnWorld, both holding the text of the last SetTitle. A further case should copy an item with built labels, set a title on the copy, and expect no additional labels.

@@ -1,7 +1,8 @@
 /*
  * Shows one kingdom's name and status under its btnWorld button and reports clicks. OnClick sends
- * OnClickItem upward with this item, and WorldList receives it. Awake reuses and clears existing
- * Label and Label1 children; if there are none, SetTitle builds two labels on first use.
+ * OnClickItem upward with this item, and WorldList receives it. Awake or the first SetTitle,
+ * whichever comes first, reuses and clears existing Label and Label1 children; SetTitle then
+ * builds whichever of the two is missing.
  */
 using UnityEngine;
 using WelveLia;
@@ -9,18 +10,11 @@
 public class WorldListItem : MonoBehaviour {
     private UILabel label;
     private UILabel label1;
+    private bool labelsAdopted;
     public void Awake()
     {
-        Transform tran = transform.FindChild("btnWorld");
-        Transform tran2 = tran.FindChild("Label");
-        // Without a Label child both labels stay null, and SetTitle creates them.
-        if (tran2 != null)
-        {
-            label = tran2.GetComponentInChildren<UILabel>();
-            label1 = tran.FindChild("Label1").GetComponentInChildren<UILabel>();
-            label.text = string.Empty;
-            label1.text = string.Empty;
-        }
+        // A label without a matching child stays null, and SetTitle creates it.
+        AdoptLabels();
         
     }
     public void OnClick()
@@ -30,15 +24,23 @@
 
     public void SetTitle(ServerVO server)
     {
-        if (null == label)
+        // The item may still be inactive, in which case Awake has not run yet.
+        AdoptLabels();
+        bool buildsTitle = null == label;
+        if (buildsTitle)
         {
-            label = CreateUILabel(24, new int[2] { 122, 24 });
+            label = CreateUILabel("Label", 24, new int[2] { 122, 24 });
             label.transform.localPosition = new Vector3(0, -90, 0);
-
-            label1 = CreateUILabel(20, new int[2] { 94, 20 });
+        }
+        if (null == label1)
+        {
+            label1 = CreateUILabel("Label1", 20, new int[2] { 94, 20 });
             label1.transform.localPosition = new Vector3(0, -110, 0);
-
-            // label's bottom anchor follows label1, which keeps the title above the status line.
+        }
+        if (buildsTitle)
+        {
+            // A built label's bottom anchor follows label1, which keeps the title above the
+            // status line. A reused label keeps the anchors it was laid out with.
             label.bottomAnchor.target = label1.transform;
             label.bottomAnchor.relative = 1;
         }
@@ -49,12 +51,46 @@
         label1.text = string.Format("{2}\n" + SELSAVIO.I18N.I18n.T("common.population", null) + ": {3}", vars);
     }
 
-    UILabel CreateUILabel(int fSize, int[] size)
+    // Runs once, from Awake or from a SetTitle that comes before it. Clearing the labels a
+    // second time would wipe a title that is already set.
+    void AdoptLabels()
+    {
+        if (labelsAdopted)
+        {
+            return;
+        }
+        Transform tran = transform.FindChild("btnWorld");
+        label = AdoptLabel(tran, "Label");
+        label1 = AdoptLabel(tran, "Label1");
+        labelsAdopted = true;
+    }
+
+    // Returns null when there is no such child or it holds no label.
+    UILabel AdoptLabel(Transform tran, string childName)
+    {
+        Transform child = tran.FindChild(childName);
+        if (child == null)
+        {
+            return null;
+        }
+        // Inactive labels count too, since the whole item may still be inactive.
+        UILabel[] found = child.GetComponentsInChildren<UILabel>(true);
+        if (found.Length == 0)
+        {
+            return null;
+        }
+        found[0].text = string.Empty;
+        return found[0];
+    }
+
+    UILabel CreateUILabel(string childName, int fSize, int[] size)
     {
         Transform tran = transform.FindChild("btnWorld");
         UILabel label = NGUITools.AddChild<UILabel>(tran.gameObject);
         label.transform.parent = tran.transform;
         label.transform.localScale = Vector3.one;
+        // AdoptLabels finds labels by these names, so a copy of this item reuses them.
+        label.gameObject.name = childName;
         // The text is a fixed light colour with a dark outline. The width and height are only
         // starting sizes, since ResizeFreely lets the label grow to fit its text.
         label.alignment = NGUIText.Alignment.Automatic;
